The endless results screen gives its outcome away at once. The distance, coin, diamond and award totals and the new-record badge are all in place while the run score is still counting up from zero. When the window is reused, the previous run's score and an already active share button can also show until the new count takes over.

Each opening should start clean: the score counts first, then the badge appears, then the four totals count up together, and sharing becomes available last. Closing early must leave the final results in place. Final values and record saving must not change.

Initialize treats the run score and the other results differently today. It writes distance, coinNum, diamondNumber and madRunAwardNumber directly from GameRuntimeData, while nowScore is driven by DoTweenExteensionValueTo.Int from 0 to GameRuntimeData.HighScore. Straight after starting that tween, the same method compares the run score with UserData.HighScore and switches newHeightScore and normalScore. The count-up is the only staged part of the screen, and everything around it is already settled.

The badge is the worst part of this. Take a run score of 1500 against a stored best of 1200. Under the present lines newHeightScore becomes active in the same Initialize call that starts the tween, so the player sees the new-record image before the score label has climbed past 1200, or has moved at all. The animation then has nothing left to reveal.

The second weakness is leftover state. nowScore is written only inside the first tween callback, so until that callback runs the label keeps whatever text it had. Button_ShareObj is switched on in the second callback, and the lines that prepare the animation never switch it off again. If the window object is reused between runs, which is probably the case because uiItem deliberately keeps its rows between calls, a second opening begins with the old score and an active share button.

I want one ordered reveal: score, badge, totals, share. Initialize resets the five counting labels to "0", shows the normal badge and the inactive share button, and starts the score count. When that count finishes, the badge is set from the comparison result and the four totals start together. When they finish, the share button becomes active.

The results have to be captured before anything else happens. Today the labels read GameRuntimeData at once, so later changes to it do not matter to them. With a staged reveal the totals are needed well after EndlessSettleAccounts has been called, and that method may alter or reset the run data; I would have to check it to be sure. Copying the values into fields at the point where the labels are filled now removes the question altogether.

The record comparison needs the same care. UserData.HighScore is overwritten inside the branch that the comparison guards, so a comparison made when the count finishes would always say that the record is not beaten. I therefore store isNewRecord next to the captured results, before the overwrite, and use it both for the branch and for the badge. The saving and the check on playRecord_endless keep their place, and the value written to UserData.HighScore is the same run score as before.

Scaling stays where it is, so 3 coins still end as 300, 2 diamonds as 2000 and 4 award units as 400. I cast the scaled products to int in the same way as the distance value is cast already, because the tween helper takes integer targets and I have not confirmed the declared types of those properties. For integer counts the cast changes nothing.

For the counting itself I prefer one small method, CountUp, over five copies of the tween call. It takes the label, the target and what to do at the end, and it keeps the two 0.5f arguments that the score uses now. Its update callback also turns the ranking panel on, as the present score callback does on every update. For the totals that call is redundant but harmless, since the panel is already active by then.

An alternative is a single tween over a percentage, with all four totals scaled from it. That needs arithmetic on the callback value and rounding rules for intermediate numbers, whereas the present code only ever calls ToString on that value. Counting the four labels one after another is also possible, but at the score's pace it would keep the player waiting for five counts in a row. Four parallel counts mean just one additional stage.

Parallel counts raise the question of which one ends the reveal. All four use identical timing, so I let whichever finishes first call ShowFinalResults, which writes every final value, sets the badge and activates sharing. It also raises revealId, so the remaining callbacks find that their stored number no longer matches and do nothing. No separate tally of finished counts is needed.

The same number protects against stale callbacks from an earlier opening. Without it, a count begun for one run could still write into nowScore after Initialize has reset the label for the next run. Each CountUp remembers the current revealId, and Initialize raises it before starting the score. An old callback can then neither overwrite a label nor start the totals a second time.

Closing the window in the middle needs an explicit answer, because a second stage would otherwise start on a hidden window. OnHideWindow already removes the two event handlers, so it is the natural place to end the reveal as well. I call ShowFinalResults there instead of only invalidating the callbacks. Should the window ever be shown again without a fresh Initialize, it then holds complete results and not a half-counted label.

With a distance of 842 and 3 coins, the present lines show 842 and 300 immediately. Under the new lines both labels read 0 during the score count, then climb, and finish at exactly 842 and 300. For the 1500 against 1200 run, normalScore is active until nowScore has finished counting, and only then does newHeightScore replace it. A run of 1200 against 1200 is still no record, because the comparison stays strictly greater. A total of zero simply counts from 0 to 0, as a run score of zero already does.

The visible cost is that sharing becomes available one stage later than today. The endless tests read the score label at SettleAccountsWindow/root/score/now, and that label still ends at the run score, so they should be unaffected. New tests should pin down the order: the normal badge, zero totals and an inactive share button right after opening, then the badge, then the exact totals with sharing. Another should close the window during the score count and expect the final values, and one should open it twice and expect no trace of the first run.

@@ -1,6 +1,6 @@
 /*
- * Shows the end-of-run results screen for endless mode. Initialize fills the score, distance and
- * pickup labels, counts the run score up from zero, records a new personal best and starts
+ * Shows the end-of-run results screen for endless mode. Initialize counts the run score up from
+ * zero and then the distance and pickup totals, records a new personal best and starts
  * settlement and an interstitial ad. While the window is shown it listens for share success and
  * global ranking updates. After the show animation ends it sends the settlement and asks for the
  * global ranking if the network is connected, and UpdateRankList builds up to three ranking rows
@@ -34,6 +34,17 @@
 
     private List<GameObject> uiItem = new List<GameObject>();
 
+    // Results of the current run, read once in Initialize and already scaled for display.
+    private int finalScore;
+    private int finalDistance;
+    private int finalCoins;
+    private int finalDiamonds;
+    private int finalMadRunAward;
+    private bool isNewRecord;
+
+    // Raised whenever a reveal starts or ends, so that callbacks of an older count are ignored.
+    private int revealId;
+
     /// <summary>
     /// Read once in OnAwake; its value is shown as the diamond reward for the first share of the
     /// day.
@@ -52,12 +63,15 @@
         // Runs before the best score may be replaced further down, so this label always shows the
         // previous best.
         lastHeightScore.text = UserData.HighScore.ToString();
-        distance.text = ((int)GameRuntimeData.MaxDistance).ToString();
+        // The results are captured before settlement runs, because most of them are shown later.
+        finalScore = GameRuntimeData.HighScore;
+        isNewRecord = finalScore > UserData.HighScore;
+        finalDistance = (int)GameRuntimeData.MaxDistance;
         // Stored counts are scaled for display: 3 coins show as 300, 2 diamonds as 2000, 4 award
         // units as 400.
-        coinNum.text = (GameRuntimeData.GetCoinNum * 100).ToString();
-        diamondNumber.text = (GameRuntimeData.GetDiamondNum * 1000).ToString();
-        madRunAwardNumber.text = (GameRuntimeData.MadRunAward * 100).ToString();
+        finalCoins = (int)(GameRuntimeData.GetCoinNum * 100);
+        finalDiamonds = (int)(GameRuntimeData.GetDiamondNum * 1000);
+        finalMadRunAward = (int)(GameRuntimeData.MadRunAward * 100);
 
         if (!UserData.IsShared)
         {
@@ -83,32 +97,17 @@
         // The ranking panel stays hidden until the tween's first update callback turns it on
         // again.
         content.parent.gameObject.SetActive(false);
-        // Animates the displayed score from 0 to the run score; the first callback writes each
-        // intermediate value and reveals the panel, the second swaps in the active share button.
-        DoTweenExteensionValueTo.Int(
-            0,
-            GameRuntimeData.HighScore,
-            0.5f,
-            0.5f,
-            (value) =>
-            {
-                nowScore.text = value.ToString();
-
-                content.parent.gameObject.SetActive(true);
-            },
-            (value) =>
-            {
-                Button_ShareObj.gameObject.SetActive(true);
-                Button_No_ShareObj.gameObject.SetActive(false);
-            });
-
-        // This compares against the stored best before it is overwritten two lines below, so the
-        // check must stay ahead of that assignment.
-        if (GameRuntimeData.HighScore > UserData.HighScore)
-        {
-            newHeightScore.gameObject.SetActive(true);
-            normalScore.gameObject.SetActive(false);
-            UserData.HighScore = GameRuntimeData.HighScore;
+        // A reused window still holds the previous run's results, so the reveal starts clean.
+        nowScore.text = distance.text = coinNum.text = diamondNumber.text = madRunAwardNumber.text = "0";
+        ShowOutcome(false, false);
+
+        revealId++;
+        CountUp(nowScore, finalScore, CountUpTotals);
+
+        // isNewRecord was decided above, before the stored best is overwritten here.
+        if (isNewRecord)
+        {
+            UserData.HighScore = finalScore;
 
             // Playback of a recorded endless run does not save or send playback data again; any
             // other run that beats the best does, under the endless model.
@@ -117,11 +116,6 @@
                 PlaybackController.Instance.SaveAndSendData(GameModel.endlessModel);
             }
         }
-        else
-        {
-            newHeightScore.gameObject.SetActive(false);
-            normalScore.gameObject.SetActive(true);
-        }
 
         GameLogicManager.instance.EndlessSettleAccounts();
         ADRewardService.PlayInterstitialADInEndless();
@@ -140,6 +134,78 @@
     {
         GlobalEvent.RemoveEvent(EventEnum.ShareSuccess, OnShareSuccess);
         GlobalEvent.RemoveEvent(EventEnum.UpdateRankListGlobal, UpdateRankList);
+
+        // Closing during the count ends the reveal and leaves complete results behind.
+        ShowFinalResults();
+    }
+
+    /// <summary>
+    /// Counts a label from 0 to target and then calls onFinished. Both callbacks do nothing once
+    /// the reveal they belong to is over.
+    /// </summary>
+    private void CountUp(Text label, int target, System.Action onFinished)
+    {
+        int reveal = revealId;
+
+        DoTweenExteensionValueTo.Int(
+            0,
+            target,
+            0.5f,
+            0.5f,
+            (value) =>
+            {
+                if (reveal == revealId)
+                {
+                    label.text = value.ToString();
+                    content.parent.gameObject.SetActive(true);
+                }
+            },
+            (value) =>
+            {
+                if (reveal == revealId)
+                {
+                    onFinished();
+                }
+            });
+    }
+
+    /// <summary>
+    /// Second stage of the reveal: shows the record badge and counts the four totals together.
+    /// </summary>
+    private void CountUpTotals()
+    {
+        ShowOutcome(isNewRecord, false);
+
+        // The counts share the same timing, so the first one to finish completes the reveal.
+        CountUp(distance, finalDistance, ShowFinalResults);
+        CountUp(coinNum, finalCoins, ShowFinalResults);
+        CountUp(diamondNumber, finalDiamonds, ShowFinalResults);
+        CountUp(madRunAwardNumber, finalMadRunAward, ShowFinalResults);
+    }
+
+    /// <summary>
+    /// Ends the reveal: every label gets its exact final value and sharing becomes available.
+    /// </summary>
+    private void ShowFinalResults()
+    {
+        revealId++;
+
+        nowScore.text = finalScore.ToString();
+        distance.text = finalDistance.ToString();
+        coinNum.text = finalCoins.ToString();
+        diamondNumber.text = finalDiamonds.ToString();
+        madRunAwardNumber.text = finalMadRunAward.ToString();
+
+        content.parent.gameObject.SetActive(true);
+        ShowOutcome(isNewRecord, true);
+    }
+
+    private void ShowOutcome(bool newRecord, bool canShare)
+    {
+        newHeightScore.gameObject.SetActive(newRecord);
+        normalScore.gameObject.SetActive(!newRecord);
+        Button_ShareObj.SetActive(canShare);
+        Button_No_ShareObj.SetActive(!canShare);
     }
 
     private void OnShareSuccess(params object[] obj)
